Mapping a wrapper for an Objective-C pointer while another thread removes the mapping for the same pointer can free one GCHandle twice. The second free may hit a handle the runtime has since given to an unrelated wrapper, which then loses its protection from collection, and later lookups for its pointer can return the wrong thing. Make sure each instance handle is freed exactly once, however MapInstance and RemoveInstance interleave. Single-threaded results must stay as they are: a remap replaces and releases the old wrapper, a lookup returns the latest one, and removing an unmapped pointer does nothing.

MapInstance allocates a normal GCHandle for the wrapper and stores it with AddOrUpdate. The update delegate copies the value it is about to displace into the captured local existingGcHandlePtr, and after the call that local decides whether an old handle gets freed. This treats the delegate as if it ran once and its result always took effect, and ConcurrentDictionary does not promise that. It runs the delegate outside its own locks, then tries to swap the value in, and starts over if the entry changed meanwhile.

The harmful case is a retry that ends in an add. The delegate has run and recorded the old handle, RemoveInstance then takes the entry out, the swap fails, and the next round finds no key and adds the new value without calling the delegate. Nothing resets existingGcHandlePtr, so it still names a handle that RemoveInstance owns and frees. MapInstance frees it too. The comment saying the local stays zero for a new key is wrong for exactly this path.

With values: say pointer 0x6000 is mapped to handle 0x1000, and thread A maps a second wrapper whose handle is 0x2000. A's delegate records 0x1000. Thread B calls RemoveInstance(0x6000), gets 0x1000 from TryRemove and frees it. A's swap fails, A adds 0x2000, and then calls DestroyInstance(0x1000). If a third thread has been given the slot 0x1000 for a wrapper at pointer 0x7000 in between, A has just released that wrapper's handle, and a lookup of 0x7000 reads a handle that is no longer its own.

The IsAllocated test in DestroyInstance looks like a safety net for this, but it isn't one. GCHandle.IsAllocated only asks whether the struct's own value is non-zero, and Free clears the value only in the copy it is called on. DestroyInstance builds a fresh copy from the nint every time, so a freed 0x1000 still reports itself as allocated. Taking _instanceHandleLock there doesn't help either: it puts the two frees in order but lets both happen.

What I want is a simple ownership rule: the call that takes a handle out of _instances is the one that frees it, and both steps happen in one hold of _instanceHandleLock. MapInstance then reads the old entry, stores the new handle and frees the old one inside the lock, and RemoveInstance does its TryRemove and free inside the same lock. LookupInstance already holds it while it reads the entry and the target, so all three agree on one lock and no retry is left to reason about.

In the example above, only two orders remain. If A enters first, it finds 0x1000, stores 0x2000 and frees 0x1000; B then removes and frees 0x2000, and the pointer is unmapped. If B enters first, it removes and frees 0x1000; A then finds nothing, stores 0x2000 and frees nothing. Either way 0x1000 is freed once, and the slot now used for 0x7000 is left alone.

There is a smaller repair: give AddOrUpdate an add delegate that sets existingGcHandlePtr back to zero. I believe that would close this particular hole. I prefer the lock because the smaller version keeps correctness resting on side effects inside delegates that may run several times, which is how the mistake got in. The price is that mapping a brand new pointer now takes the lock once, where before only a replacement did. I keep the GCHandle.Alloc call outside, so the hold covers two dictionary operations and at most one free.

DestroyInstance becomes a plain free whose callers must hold the lock. I drop the zero guard, since the value now always comes from a table entry that MapInstance filled from a freshly allocated handle, and I drop the IsAllocated test because it suggests protection it can't give. The comment in LookupInstance describes DestroyInstance as the one taking the lock, and the one on the lock field speaks only of ordering handle reads against frees, so they need to change too. In RemoveInstance I move the debug message after the lock is released, so no logging runs while other threads wait; its text is the same, and it now follows the free.

Callers need no change. The pointer setter in Id removes the entry for its old pointer and then maps the new value, and Lifecycle removes by self; both keep the same signatures. The setter's check that the mapped wrapper is itself, followed by a separate removal, is still two steps, and I leave that outside this work.

Tests should pin the sequential behaviour first, using a pointer that isn't tagged: map, remap and look up gives the second wrapper, removal gives null, and a second removal is harmless. For the race, a stress test can have several threads map and remove one shared pointer while others map their own pointers and check that each lookup returns exactly the wrapper they stored. It can't force the bad interleaving every time, so it is a guard and no proof; the argument from the single lock carries the weight.

@@ -19,7 +19,8 @@
 internal static class Cache
 {
     private static ConcurrentDictionary<nint, nint> _instances = new (); // ObjectiveC Pointers -> Handle on Wrapper
-    private static readonly object _instanceHandleLock = new(); // Orders handle reads in lookups against handle frees
+    // Held while a handle is read in a lookup, and while one is taken out of _instances and freed
+    private static readonly object _instanceHandleLock = new();
     private static ConcurrentDictionary<Type, Type> _wrappers = new (); // CLR Type -> CLR Type of the wrapper class
     private static ConcurrentDictionary<Type, ConstructorInfo> _constructors = new (); // CLR Type of the wrapper type -> Constructor of the wrapper
     /// <summary>
@@ -116,19 +117,17 @@
         // until DestroyInstance frees it.
         var gcHandle = GCHandle.Alloc(wrapper, GCHandleType.Normal);
         var gcHandlePtr = GCHandle.ToIntPtr(gcHandle);
-        nint existingGcHandlePtr = IntPtr.Zero;
-        // The updater runs only when ptr is already mapped, and it records the handle it
-        // displaces. For a new key existingGcHandlePtr stays zero and nothing is freed.
-        _instances.AddOrUpdate(ptr, gcHandlePtr, (_, oldGcHandlePtr) =>
-        {
-            existingGcHandlePtr = oldGcHandlePtr;
-            return gcHandlePtr;
-        });
-        // The old handle is freed only after the new one is stored, and under the lock a lookup
-        // holds while it reads a handle, so a concurrent lookup never sees a freed handle.
-        if (existingGcHandlePtr != IntPtr.Zero)
-        {
-            DestroyInstance(existingGcHandlePtr);
+        // The old entry is read, replaced and freed in one hold of the lock. RemoveInstance works
+        // the same way, so the call that takes a handle out of the table is the only one that
+        // frees it, and a concurrent lookup never sees a freed handle.
+        lock (_instanceHandleLock)
+        {
+            var replaced = _instances.TryGetValue(ptr, out var oldGcHandlePtr);
+            _instances[ptr] = gcHandlePtr;
+            if (replaced)
+            {
+                DestroyInstance(oldGcHandlePtr);
+            }
         }
     }
 
@@ -143,8 +142,8 @@
             return TaggedPointerCache.LookupInstance(ptr);
         }
         
-        // The lock is held across both TryGetValue and the read of Target. DestroyInstance takes
-        // the same lock, so it cannot free the handle between those two steps.
+        // The lock is held across both TryGetValue and the read of Target. Handles are freed only
+        // under the same lock, so none can be freed between those two steps.
         lock (_instanceHandleLock)
         {
             if (_instances.TryGetValue(ptr, out var gcHandlePtr))
@@ -159,20 +158,10 @@
 
     private static void DestroyInstance(nint gcHandlePtr)
     {
-        // Zero means there is no handle to free. The IsAllocated check below skips a handle that
-        // is already free.
-        if (gcHandlePtr == IntPtr.Zero)
-        {
-            return;
-        }
-        lock (_instanceHandleLock)
-        {
-            var gcHandle = GCHandle.FromIntPtr(gcHandlePtr);
-            if (gcHandle.IsAllocated)
-            {
-                gcHandle.Free();
-            }
-        }
+        // The caller holds _instanceHandleLock and has taken this handle out of _instances in the
+        // same hold. A handle rebuilt from its pointer value always reports IsAllocated, even
+        // after it was freed elsewhere, so a second free could not be detected here.
+        GCHandle.FromIntPtr(gcHandlePtr).Free();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
@@ -180,13 +169,19 @@
     {
         // Tagged pointers never enter _instances, so for them TryRemove finds nothing and this
         // does nothing. The entry is removed before its handle is freed, so a new lookup misses it
-        // rather than reading a freed handle.
-        if (_instances.TryRemove(ptr, out var gcHandlePtr))
-        {
-            if (Logger.DebugEnabled)
-                Logger.Debug("Instances", $"Removed instance for {ptr}");
-            DestroyInstance(gcHandlePtr);
-        }
+        // rather than reading a freed handle. Both steps share one hold of the lock, so a
+        // concurrent MapInstance for ptr cannot free the same handle.
+        bool removed;
+        lock (_instanceHandleLock)
+        {
+            removed = _instances.TryRemove(ptr, out var gcHandlePtr);
+            if (removed)
+            {
+                DestroyInstance(gcHandlePtr);
+            }
+        }
+        if (removed && Logger.DebugEnabled)
+            Logger.Debug("Instances", $"Removed instance for {ptr}");
     }
 
     internal static void MapWrapper(Type type, Type wrapperType)
